Dragging the splitter in the timeline panel leaves the layout inconsistent. Dragged to the left edge with the left button, the timeline becomes wider than the space it has and its right end is cut off. After any drag, CameraAreaWidth still reports the old width, so a host cannot save what the user chose. When the panel becomes narrower than the camera area, the splitter disappears beyond the right edge. The three children should always fit the panel, both drag buttons should give the same result, CameraAreaWidth should follow a drag, and a squeezed camera area should regain its width when room returns.

The root of the trouble is that the same layout rule is written out several times. The size handler places the camera area, the splitter and the timeline; the right-button release places them again; and the left-button move places them in three separate branches. Every copy does its own arithmetic, and they do not agree. Each defect I want to remove comes either from one copy differing from the others or from a piece of state that only some of them maintain.

The left edge shows this most clearly. Take a panel 800 wide, a splitter 4 wide and a camera area of 200, and drag left by 250 with the left button. The computed position is -50, so the first branch runs: the camera area becomes 0 wide, the splitter goes to 0, and the timeline gets the full 800 while sitting at X 4. It therefore ends at 804, four pixels outside the panel. The same gesture with the right button subtracts the helper's width and gives 796, which is correct.

The right edge has a milder version of the same problem. At a position of exactly 796 the last branch applies and puts the zero-width timeline at 800. One pixel further, the clamping branch puts it at 796, underneath the splitter. Nobody sees a zero-width control, but it confirms that the branches do not follow one rule.

The next gap is the reported width. CameraAreaWidth returns DeviceAreaWidth from the appearance object, and only its own setter writes that value. If the host sets 200 and the user drags the splitter 50 pixels to the left, the camera area is 150 wide while the property still says 200. A comment in the getter's property even records this. A host that wants to restore the user's layout has nothing truthful to read.

The third gap is a narrow panel. The size handler takes cArea.Width as it is and never compares it with the panel. With a camera area of 200 and a panel shrunk to 150, the splitter goes to X 200, out of reach, and the timeline is asked for a width of -54. The user cannot drag the splitter back, because it is outside the visible area.

I considered correcting the individual branches: subtracting the splitter width at the left edge, changing the location at the right edge, adding a write to DeviceAreaWidth in each place. That would settle today's numbers but keep five copies of the rule. I prefer one routine, LayoutChildren, that is the sole place where bounds are assigned, with the drag handlers only deciding which camera width is wanted.

Clamping alone is not enough, though. If the layout simply reduced cArea.Width to fit and then read it back at the next resize, a panel that briefly shrinks would lose the user's width permanently, and a host that is minimised may well shrink it to nothing. So the panel has to remember the wanted width separately from the width currently displayed. That is the purpose of m_cameraWidth. With 200 wanted and a splitter of 4, a panel of 150 shows a camera area of 146, the splitter at 146 and a zero-width timeline at 150. Back at 800, the camera area is 200 again and the timeline is 596 wide at 204.

I could use DeviceAreaWidth itself as that memory, but I do not want the first layout to depend on the appearance default matching the width the camera area starts with. They are probably equal, yet the present size handler relies on cArea.Width, so I take the starting value from there in the constructor, once the control exists. From then on SetCameraWidth writes both values together, and the property setter and the drag share it.

This settles what CameraAreaWidth means: the width last set or dragged, not the width squeezed into a narrow panel. For a host that sets 250 and reads it back, the answer is 250 as before, even if the panel has not reached its final size yet. What such a host does notice is that a value too large for the panel is now displayed clamped instead of running past the right edge, and that the full width appears as soon as there is room. A negative value is stored as it is today and laid out as 0.

A plain click on the splitter needs care. While the camera area is squeezed to 146 with 200 remembered, a right press and release without movement would otherwise store 146 and throw the 200 away. Windows can also deliver a move message without real movement. MoveSplitter therefore does nothing when the requested X equals the splitter's current X. Once the user really moves it, the new position becomes the wanted width, which is what a deliberate drag should mean.

The drag arithmetic itself stays: the splitter X at the press plus the distance the cursor has travelled on screen. GetDragPosition computes it once for both buttons, and the limits of 0 and panel width minus splitter width come from the same helper the layout uses. Because the splitter always sits at the camera area's width, the separate cAreaOffset has no further use, and the cursor position no longer needs a field. If the panel is narrower than the splitter itself, the position settles at 0 and not at a negative number.

The right-button drag keeps its behaviour: only the helper follows the cursor, and the real children change on release. On release I remove the helper, apply its X and dispose it, then pass the release on as before. The switch with nothing but a default case becomes the plain call it always amounted to. The order matters, because the forwarded X is shifted by cArea.Width and should use the width after the drag. Refresh still runs on every move so the feedback stays immediate.

Each child now receives its position and size in one SetBounds call instead of two property assignments. That should mean fewer intermediate states, though I still have to check that neither the timeline nor the camera area reacts to the order of the earlier assignments. I also have to check what else reads DeviceAreaWidth, since it now changes during a left drag. The control that hosts the panel drives it through calls such as Play, Seek, Step and Zoom, and those are untouched.

A test should pin the bounds of the three children with a width of 800 and a splitter of 4: camera 200 gives a timeline of 596 at 204, a left drag past the left edge gives 796 at 4, and a drag past the right edge gives 0 at 800, identical for both buttons. It should check that CameraAreaWidth reads 150 after dragging from 200 by 50 to the left. Finally, it should shrink the panel to 150, click the splitter without moving, widen it again and expect 200.

@@ -37,16 +37,19 @@
 		private int m_preEventOffset;
 
 		/// <summary>
-		/// Drag state captured on splitter press: mouseOffset is the screen cursor position,
-		/// cAreaOffset the camera area width and splitterOffset the splitter X at that moment;
-		/// helpSplitter is the temporary splitter shown during a right-button drag, and mousePos
-		/// the latest screen cursor position.
+		/// Drag state captured on splitter press: mouseOffset is the screen cursor position and
+		/// splitterOffset the splitter X at that moment; helpSplitter is the temporary splitter
+		/// shown during a right-button drag.
 		/// </summary>
 		private Point mouseOffset = new Point();
-		private int cAreaOffset = 0;
 		private int splitterOffset = 0;
 		private TLSplitter helpSplitter;
-		private Point mousePos = new Point();
+
+		/// <summary>
+		/// Camera area width last set or dragged. cArea.Width is smaller than this while the panel
+		/// is too narrow, and returns to it as soon as there is room again.
+		/// </summary>
+		private int m_cameraWidth;
 
 		public Color ScrollbarBackColor
 		{
@@ -108,9 +111,8 @@
 				{
 					m_tlAppearance.SplitterWidth = value;
 					splitter.Width = value;
-					// The size handler is called directly with null arguments; it ignores them and
-					// just recomputes the positions of all three children from the new width.
-					TLPanel_SizeChanged(null, null);
+					// The positions of all three children depend on the splitter width.
+					LayoutChildren();
 					splitter.Invalidate();
 				}
 			}
@@ -124,11 +126,10 @@
 			get { return this.m_tlAppearance.DeviceAreaWidth; }
 			set
 			{
-				// Only this setter writes DeviceAreaWidth; a splitter drag changes cArea.Width
-				// directly, so after a drag the getter returns the width last set here.
-				this.m_tlAppearance.DeviceAreaWidth = value;
-				this.cArea.Width = value;
-				TLPanel_SizeChanged(null, null);
+				// A splitter drag goes through SetCameraWidth as well, so the getter returns the
+				// width last set or dragged. In a panel too narrow for it, the camera area is
+				// shown smaller than this value.
+				SetCameraWidth(value);
 			}
 		}
 
@@ -693,6 +694,9 @@
 			this.cArea = new TLCameraArea(this.tlArea, this.m_tlAppearance);
 			this.Controls.Add(this.cArea);
 			this.tlArea.CameraArea = this.cArea;
+			// Until a width is set or dragged, the camera area keeps the width it was created
+			// with.
+			this.m_cameraWidth = this.cArea.Width;
 
 
 			// The size handler is attached only after cArea, splitter and tlArea exist, since it
@@ -759,19 +763,78 @@
 		private void TLPanel_SizeChanged(object sender, EventArgs e)
 		{
 
-			// Layout rule: cArea at X 0, splitter at X = cArea.Width, tlArea after both taking the
-			// remaining width, all at full height; e.g. Width 800, cArea 200, splitter 4 puts
-			// tlArea at 204 with width 596.
-			cArea.Size = new Size(cArea.Width, Height);
-			cArea.Location = new Point(0, 0);
-			splitter.Size = new Size(splitter.Width, Height);
-			splitter.Location = new Point(cArea.Width, 0);
-			tlArea.Size = new Size(Width - splitter.Width - cArea.Width, Height);
-			tlArea.Location = new Point(cArea.Width + splitter.Width, 0);
+			LayoutChildren();
+		}
+
+		/// <summary>
+		/// The only place that positions the three children. Layout rule: cArea at X 0, splitter at
+		/// X = cArea.Width, tlArea after both taking the remaining width, all at full height; e.g.
+		/// Width 800, camera width 200, splitter 4 puts tlArea at 204 with width 596.
+		/// </summary>
+		private void LayoutChildren()
+		{
+			// The wanted camera width is limited for display only; m_cameraWidth itself is kept,
+			// so shrinking the panel for a while does not lose it.
+			int splitterX = LimitSplitterPosition(m_cameraWidth);
+			int timelineX = splitterX + splitter.Width;
+
+			cArea.SetBounds(0, 0, splitterX, Height);
+			splitter.SetBounds(splitterX, 0, splitter.Width, Height);
+			tlArea.SetBounds(timelineX, 0, Math.Max(0, Width - timelineX), Height);
+		}
+
+		/// <summary>
+		/// Limits a splitter X so that the whole splitter stays inside the panel. A panel narrower
+		/// than the splitter gives 0.
+		/// </summary>
+		private int LimitSplitterPosition(int x)
+		{
+			return Math.Max(0, Math.Min(x, Width - splitter.Width));
+		}
+
+		/// <summary>
+		/// Stores the wanted camera area width and lays out the children accordingly.
+		/// </summary>
+		private void SetCameraWidth(int width)
+		{
+			this.m_tlAppearance.DeviceAreaWidth = width;
+			this.m_cameraWidth = width;
+			LayoutChildren();
+		}
+
+		/// <summary>
+		/// Applies a dragged splitter X. The splitter sits at X = cArea.Width, so its X is the new
+		/// camera area width.
+		/// </summary>
+		private void MoveSplitter(int x)
+		{
+			// A click without movement must not replace the wanted width by the smaller one that
+			// is shown in a narrow panel.
+			if (x != this.splitter.Location.X)
+			{
+				SetCameraWidth(x);
+			}
+		}
+
+		/// <summary>
+		/// Splitter X for the current cursor position: a splitter at 200 pressed at screen X 500
+		/// and moved to 450 goes to 150. The result is limited to the panel.
+		/// </summary>
+		private int GetDragPosition()
+		{
+			return LimitSplitterPosition(this.splitterOffset + Control.MousePosition.X - this.mouseOffset.X);
 		}
 
 		private void splitter_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+			{
+				// Screen coordinates are used instead of e.X because during a left drag the
+				// splitter moves under the cursor, which would shift control-relative coordinates.
+				this.mouseOffset = Control.MousePosition;
+				this.splitterOffset = this.splitter.Location.X;
+			}
+
 			// A right-button drag moves only a helper splitter placed on top; the real layout
 			// stays unchanged until release.
 			if (e.Button == MouseButtons.Right)
@@ -783,19 +846,6 @@
 				this.helpSplitter.ForeColor = this.splitter.ForeColor;
 				this.Controls.Add(this.helpSplitter);
 				this.helpSplitter.BringToFront();
-				// Screen coordinates are used instead of e.X because during a left drag the
-				// splitter moves under the cursor, which would shift control-relative coordinates.
-				this.mouseOffset = Control.MousePosition;
-				this.splitterOffset = this.splitter.Location.X;
-			}
-
-			// A left-button drag resizes the children live, so the starting camera width is
-			// recorded as well.
-			if (e.Button == MouseButtons.Left)
-			{
-				this.mouseOffset = Control.MousePosition;
-				this.cAreaOffset = this.cArea.Width;
-				this.splitterOffset = this.splitter.Location.X;
 			}
 		}
 
@@ -803,81 +853,32 @@
 		{
 			if (e.Button == MouseButtons.Right)
 			{
-				// On right release the helper's position is applied: the splitter moves there, the
-				// camera width becomes the helper's X and the timeline takes the rest; then the
+				// On right release the helper's position is applied to the real layout; then the
 				// helper is disposed.
 				this.Controls.Remove(this.helpSplitter);
-				this.splitter.Location = this.helpSplitter.Location;
-				this.cArea.Size = new System.Drawing.Size(this.helpSplitter.Location.X, this.cArea.Height);
-				this.tlArea.Size = new System.Drawing.Size(Width - this.helpSplitter.Width - this.cArea.Width, Height);
-				this.tlArea.Location = new Point(this.cArea.Width + this.helpSplitter.Width, 0);
+				this.MoveSplitter(this.helpSplitter.Location.X);
 				this.helpSplitter.Dispose();
 			}
 
-			// The switch has only a default case, so every button's release, including the
-			// right-drag case above, is passed on as a panel MouseUp.
-			switch (e.Button)
-			{
-				default:
-					this.splitter_MouseUpHelp(sender, e);
-					break;
-			}
+			// Every button's release, including the right-drag case above, is passed on as a panel
+			// MouseUp. This comes after the layout because the X shift uses the new cArea.Width.
+			this.splitter_MouseUpHelp(sender, e);
 		}
 
 		private void splitter_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
 			{
-				this.mousePos = Control.MousePosition;
-				// New X = splitterOffset + (current X - pressed X); a splitter at 200 pressed at
-				// screen X 500 and moved to 450 goes to 150. Positions at or below 0 clamp to 0,
-				// and positions that would push the splitter past the right edge clamp to Width -
-				// splitter width.
-				if (this.splitterOffset - this.mouseOffset.X + this.mousePos.X <= 0)
-				{
-					helpSplitter.Location = new Point(0, helpSplitter.Location.Y);
-				}
-				else if (this.splitterOffset - this.mouseOffset.X + this.mousePos.X + this.splitter.Width > this.Width)
-				{
-					helpSplitter.Location = new Point(this.Width - this.helpSplitter.Width, this.helpSplitter.Location.Y);
-				}
-				else
-				{
-					helpSplitter.Location = new Point(this.splitterOffset - (this.mouseOffset.X - this.mousePos.X), this.helpSplitter.Location.Y);
-				}
+				this.helpSplitter.Location = new Point(this.GetDragPosition(), this.helpSplitter.Location.Y);
 				// Refresh repaints immediately so the helper tracks the cursor during the drag.
 				this.Refresh();
 			}
 
 			if (e.Button == MouseButtons.Left)
 			{
-				this.mousePos = Control.MousePosition;
-
-				// At the left edge the camera area collapses to width 0 and the timeline takes the
-				// full width; at the right edge the timeline collapses to width 0.
-				if (this.splitterOffset - this.mouseOffset.X + this.mousePos.X <= 0)
-				{
-					this.splitter.Location = new Point(0, this.splitter.Location.Y);
-					this.cArea.Size = new System.Drawing.Size(0, this.cArea.Height);
-					this.tlArea.Size = new System.Drawing.Size(this.Width, this.Height);
-					this.tlArea.Location = new Point(this.cArea.Width + this.splitter.Width, 0);
-				}
-				else if (this.splitterOffset - this.mouseOffset.X + this.mousePos.X + this.splitter.Width > this.Width)
-				{
-					this.splitter.Location = new Point(this.Width - this.splitter.Width, this.splitter.Location.Y);
-					this.cArea.Size = new System.Drawing.Size(this.Width - this.splitter.Width, this.cArea.Height);
-					this.tlArea.Size = new System.Drawing.Size(0, this.Height);
-					this.tlArea.Location = new Point(this.cArea.Width, 0);
-				}
-				else
-				{
-					this.splitter.Location = new Point(this.splitterOffset - (this.mouseOffset.X - this.mousePos.X), this.splitter.Location.Y);
-					// The camera width moves by the same delta as the splitter, which keeps
-					// splitter.X equal to cArea.Width as long as that held when the drag started.
-					this.cArea.Size = new System.Drawing.Size(this.cAreaOffset - (this.mouseOffset.X - this.mousePos.X), this.cArea.Height);
-					this.tlArea.Size = new System.Drawing.Size(this.Width - this.splitter.Width - this.cArea.Width, this.Height);
-					this.tlArea.Location = new Point(this.cArea.Width + this.splitter.Width, 0);
-				}
+				// At the left edge the camera area collapses to width 0 and the timeline takes
+				// everything beside the splitter; at the right edge the timeline collapses to 0.
+				this.MoveSplitter(this.GetDragPosition());
 				this.Refresh();
 			}
 		}
